In the root path browser, the step arrows treat two nodes as different alternatives even when they are separate instances of the same type. Stepping can therefore land on a path that looks the same at that position. A real choice further along gets no arrow, because it sits behind a different instance. The entry list is already merged by a broader notion of equality. Stepping should use that same notion: each position offers each distinguishable step once, every branch behind equivalent nodes is offered there, and choosing one selects a matching entry. The entry list itself must not change.

The presenter keeps two ideas of when nodes are the same. Paths with equal keys from CreatePathKey are merged into one PathEntry, and the comment on CreateNodeComparer says that non-root nodes compare by type and root nodes go through AreRootNodesEqual. The record behind the step arrows uses neither. NodePathKey hashes with each node's own GetHashCode and compares with the != operator, and AddPathNode uses a plain Contains.

The clearest sign sits in FindEntryIndex. It calls CreateNodeComparer, drops the result on the floor, and then compares entryItem.Items[j].GraphNode with newFilter[j] using !=. So the comparer that expresses the right equality is built on every step and never consulted. I assume GraphNode has no operator of its own that compares by type, which means != separates two instances of one type.

A small example shows the effect. Take two entries, [X, A1, B1, R] and [X, A2, C1, R], where A1 and A2 are different instances of type A. Today the prefix [X] records [A1, A2], the prefix [X, A1] records only [B1], and [X, A2] records only [C1]. The position after X offers two alternatives of the same type. The position where the paths really differ offers one, so GetNavigationDirection reports no direction there.

With the comparer in charge, A2 finds A1 already in the list under [X] and is not added. The prefix [X, A2] equals the stored prefix [X, A1], so C1 joins B1 there. The record becomes [X] with [A1], and [X, A1] with [B1, C1]. The arrow moves to the place where there is something to choose.

Fixing only the record would break stepping, because the search has to agree with it. Stepping from B1 to C1 in the first entry means looking for the filter [X, A1, C1]. No entry holds exactly those nodes, since C1 comes after A2. The != loop returns -1 for it. With the comparer, the first entry fails at B1 against C1, while the second matches because A2 equals A1, and index 1 comes back.

The index lookup has the same problem. When the second entry is shown, its node is A2, yet the list under [X] now holds A1 as the representative. A plain IndexOf gives -1, so OnPathSelectionChanged would ignore the request and GetNavigationDirection would show no arrows. Both places need to find the alternative that stands for the node, so I want that lookup to live in PathItem, next to the nodes it searches.

PathItem therefore carries the comparer along with its list, and its IndexOf answers for both callers. GetNavigationDirection is static and receives only the path items, the node and an index. Letting the item hold the comparer means its signature stays as it is, which matters because whatever builds the view items probably calls it. The nodes field also stays accessible, so reading the count or an element works as before.

One latent flaw in NodeComparer.Equals becomes live once the comparer is used. It handles a root only when x is the root. With a non-root x and a root y it falls through and asks GetNodeType about the root. Suppose X is held by A1 and also directly by a root R2, so the list under [X] is [A1] when R2 arrives. The scan calls Equals with A1 first and R2 second, and that is exactly the unhandled side.

I don't want the answer to depend on what GetNodeType says for a root, which might be a null type that then equals another null type. So the root check has to look at both sides: if exactly one node is a root they differ, and if both are, AreRootNodesEqual decides. GetNodeType is then asked only about non-root nodes. In the example, A1 and R2 stay two alternatives, as they should.

NodePathKey needs the comparer for hashing as well as for equality. If only Equals changed, [X, A1] and [X, A2] would usually hash apart and the dictionary would never compare them. I keep the sum of per-node hashes. Type hashes make permutations such as [A, B] and [B, A] collide more readily, but Equals still walks position by position and tells them apart, so a collision costs a comparison and not a wrong answer.

An alternative would be a prefix tree in place of the dictionary, which would avoid hashing each prefix again. It would also replace the key struct, the map and every helper around them for a gain that has nothing to do with the wrong arrows. Another option is to key the map directly by types, but the base class is generic in T and knows nothing about types. CreateNodeComparer is already its hook for that question.

I create the comparer where it is needed: once in the retrieval continuation, once per shown entry in BuildPathItems, and once per search. The override simply returns a new NodeComparer over the presenter, so separate instances agree on equality and hash, and a prefix stored by one is found by another. This also avoids another field that must stay in step with the map. The cost is more GetNodeType calls for long prefixes, and whether that lookup is cheap enough, and safe from the UI side, still has to be checked.

The set of entries and their order stay as they are, because the merge still goes through CreatePathKey and I only touch what is recorded after an entry is created. Skipping merged paths in the record stays sound: they match an existing entry under the same equality, so they would add no alternative. What a user notices is fewer look-alike steps, and arrows at positions that had none.

A test should build the two-entry example and check that the position after X has one alternative, the next has two, and that stepping from B1 selects the second entry and stepping back selects the first. It should repeat the direction check with the second entry shown, since that is where the node and its representative differ. A further case should put a direct root beside a non-root holder, in both orders, and expect two alternatives.

@@ -103,9 +103,10 @@
                     var curPathSelectNode = entry.Items[pathNodeIndex];
 
                     GraphNode<T> curNode = curPathSelectNode.GraphNode;
-                    // The current node must appear among the recorded alternatives at this
-                    // position; if it is absent, the request is ignored.
-                    int nodeIndex = pathItem.nodes.IndexOf(curNode);
+                    // The current node, or the equal node that stands for it, must appear among
+                    // the recorded alternatives at this position; if neither does, the request is
+                    // ignored.
+                    int nodeIndex = pathItem.IndexOf(curNode);
 
                     if (nodeIndex >= 0)
                     {
@@ -146,15 +147,18 @@
 
         /// <summary>
         /// Scans entries linearly for the first one whose leading nodes equal newFilter position by
-        /// position. Nodes are compared with the != operator, and entries shorter than the filter
-        /// are skipped. It returns -1 when entries is null (before any retrieval completes) or when
-        /// nothing matches.
+        /// position. Nodes are compared with the comparer from CreateNodeComparer, and entries
+        /// shorter than the filter are skipped. It returns -1 when entries is null (before any
+        /// retrieval completes) or when nothing matches.
         /// </summary>
         private int FindEntryIndex(IList<GraphNode<T>> newFilter)
         {
             if (entries != null)
             {
-                this.CreateNodeComparer();
+                // The filter can mix nodes of different entries: its last node is the recorded
+                // representative of an alternative, which may follow an equal but different
+                // prefix. Only the comparer that built the record can match such a filter.
+                IEqualityComparer<GraphNode<T>> nodeComparer = CreateNodeComparer();
                 for (int i = 0; i < entries.Count; i++)
                 {
                     PathEntry<T> entryItem = entries[i];
@@ -164,7 +168,7 @@
                         bool match = true;
                         for (int j = 0; j < newFilter.Count; j++)
                         {
-                            if (entryItem.Items[j].GraphNode != newFilter[j])
+                            if (!nodeComparer.Equals(entryItem.Items[j].GraphNode, newFilter[j]))
                             {
                                 match = false;
                                 break;
@@ -245,8 +249,11 @@
                             List<PathEntry<T>> pathsList =
                                 new List<PathEntry<T>>();
 
+                            IEqualityComparer<GraphNode<T>> nodeComparer = CreateNodeComparer();
+
                             // Maps each partial path (the nodes before a position) to the distinct
-                            // nodes seen next, for every entry created in the loop.
+                            // nodes seen next, for every entry created in the loop. Partial paths
+                            // and nodes that nodeComparer treats as equal share one record.
                             var itemPathMap =
                                 new Dictionary<NodePathKey, IList<GraphNode<T>>>();
                             
@@ -279,7 +286,11 @@
 
                                     pathsList.Add(item);
 
-                                    PopulatePathMap(curCollapsedRootGraph, item, itemPathMap);
+                                    PopulatePathMap(
+                                        curCollapsedRootGraph,
+                                        item,
+                                        itemPathMap,
+                                        nodeComparer);
                                 }
                                 else
                                 {
@@ -374,13 +385,17 @@
             // [A,B,C] looks up [], [A] and [A,B]. The prefix list grows only after each lookup. A
             // prefix missing from pathNodeMap yields a null alternatives list for that position.
             List<GraphNode<T>> pathNodes = new List<GraphNode<T>>();
+            // The lookups must use the same equality as the record in pathNodeMap, and each item
+            // keeps the comparer to find the alternative that stands for the entry's own node.
+            IEqualityComparer<GraphNode<T>> nodeComparer = CreateNodeComparer();
             int index = 0;
             PathItem[] items = new PathItem[entry.Items.Count];
 
             foreach (PathNodeEntry<T> nodeEntry in entry.Items)
             {
-                IList<GraphNode<T>> alternativeNodes = GetAlternativeNodes(pathNodes);
-                items[index++] = new PathItem(alternativeNodes);
+                IList<GraphNode<T>> alternativeNodes =
+                    GetAlternativeNodes(pathNodes, nodeComparer);
+                items[index++] = new PathItem(alternativeNodes, nodeComparer);
                 GraphNode<T> node = nodeEntry.GraphNode;
                 pathNodes.Add(node);
             }
@@ -393,10 +408,12 @@
         /// because the key is used once and not stored. pathNodeMap must already be set by
         /// EndRetrieveEntries.
         /// </summary>
-        private IList<GraphNode<T>> GetAlternativeNodes(IList<GraphNode<T>> pathNodes)
+        private IList<GraphNode<T>> GetAlternativeNodes(
+            IList<GraphNode<T>> pathNodes,
+            IEqualityComparer<GraphNode<T>> nodeComparer)
         {
             NodePathKey key = default(NodePathKey);
-            key.SetNodes(pathNodes);
+            key.SetNodes(pathNodes, nodeComparer);
 
             IList<GraphNode<T>> nodes;
             pathNodeMap.TryGetValue(key, out nodes);
@@ -413,22 +430,41 @@
             RootGraphBase<T> graph,
             IList<GraphNode<T>> pathNodes,
             GraphNode<T> node,
-            Dictionary<NodePathKey, IList<GraphNode<T>>> pathMap)
+            Dictionary<NodePathKey, IList<GraphNode<T>>> pathMap,
+            IEqualityComparer<GraphNode<T>> nodeComparer)
         {
             IList<GraphNode<T>> nodes;
             NodePathKey key = default(NodePathKey);
-            key.SetNodes(pathNodes);
+            key.SetNodes(pathNodes, nodeComparer);
 
             if (!pathMap.TryGetValue(key, out nodes))
             {
                 nodes = new List<GraphNode<T>>();
-                pathMap.Add(new NodePathKey(pathNodes), nodes);
-            }
-
-            // The Contains check keeps each alternative list free of duplicates, in order of first
-            // appearance.
-            if (!nodes.Contains(node))
+                pathMap.Add(new NodePathKey(pathNodes, nodeComparer), nodes);
+            }
+
+            // Only the first of several equal nodes is kept, so each alternative list holds one
+            // representative per distinguishable step, in order of first appearance.
+            if (IndexOfNode(nodes, node, nodeComparer) < 0)
                 nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Gets the index of the first node in the list that the comparer treats as equal to the
+        /// given node, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfNode(
+            IList<GraphNode<T>> nodes,
+            GraphNode<T> node,
+            IEqualityComparer<GraphNode<T>> nodeComparer)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodeComparer.Equals(nodes[i], node))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -438,14 +474,15 @@
         private void PopulatePathMap(
             RootGraphBase<T> graph,
             PathEntry<T> entry,
-            Dictionary<NodePathKey, IList<GraphNode<T>>> pathMap)
+            Dictionary<NodePathKey, IList<GraphNode<T>>> pathMap,
+            IEqualityComparer<GraphNode<T>> nodeComparer)
         {
             List<GraphNode<T>> pathNodes = new List<GraphNode<T>>();
 
             foreach (PathNodeEntry<T> nodeEntry in entry.Items)
             {
                 GraphNode<T> node = nodeEntry.GraphNode;
-                AddPathNode(graph, pathNodes, node, pathMap);
+                AddPathNode(graph, pathNodes, node, pathMap, nodeComparer);
                 pathNodes.Add(node);
             }
         }
@@ -478,20 +515,36 @@
         }
 
         /// <summary>
-        /// Holds the alternative nodes at a position in a path.
+        /// Holds the alternative nodes at a position in a path, together with the comparer that
+        /// tells them apart.
         /// </summary>
         protected sealed class PathItem
         {
-            internal PathItem(IList<GraphNode<T>> nodes)
+            internal PathItem(
+                IList<GraphNode<T>> nodes,
+                IEqualityComparer<GraphNode<T>> nodeComparer)
             {
                 this.nodes = nodes;
+                this.nodeComparer = nodeComparer;
             }
 
             /// <summary>
-            /// The distinct nodes recorded after a given prefix; this can be null when no prefix
-            /// was recorded.
+            /// Gets the index of the alternative that stands for the given node, or -1 when there
+            /// is none. The node of a shown entry need not be in the list itself, since only the
+            /// first of several equal nodes is recorded.
+            /// </summary>
+            internal int IndexOf(GraphNode<T> node)
+            {
+                return IndexOfNode(nodes, node, nodeComparer);
+            }
+
+            /// <summary>
+            /// One node for each distinct step recorded after a given prefix; this can be null when
+            /// no prefix was recorded.
             /// </summary>
             internal IList<GraphNode<T>> nodes;
+
+            private readonly IEqualityComparer<GraphNode<T>> nodeComparer;
         }
 
         private BrowserModel<T> viewModel;
@@ -521,23 +574,31 @@
             pathNodeMap;
 
         /// <summary>
-        /// Dictionary key for a partial path. Its hash is the sum of the node hashes, so it does
-        /// not depend on order, but Equals compares position by position, so [A,B] and [B,A]
-        /// collide without being equal. Because the struct does not implement IEquatable of itself,
-        /// Dictionary's default comparer calls the boxed Equals(object) override.
+        /// Dictionary key for a partial path. Nodes are hashed and compared by the node comparer
+        /// given with them, so paths through different but equal nodes give equal keys. The hash
+        /// is the sum of the node hashes, so it does not depend on order, but Equals compares
+        /// position by position, so [A,B] and [B,A] collide without being equal. Because the struct
+        /// does not implement IEquatable of itself, Dictionary's default comparer calls the boxed
+        /// Equals(object) override.
         /// </summary>
         private struct NodePathKey
         {
-            internal NodePathKey(IList<GraphNode<T>> pathNodes)
+            internal NodePathKey(
+                IList<GraphNode<T>> pathNodes,
+                IEqualityComparer<GraphNode<T>> pathNodeComparer)
             {
                 nodes = CollectionCopier.ToArray(pathNodes);
+                nodeComparer = pathNodeComparer;
                 hash = 0;
                 UpdateHashCode();
             }
 
-            internal void SetNodes(IList<GraphNode<T>> pathNodes)
+            internal void SetNodes(
+                IList<GraphNode<T>> pathNodes,
+                IEqualityComparer<GraphNode<T>> pathNodeComparer)
             {
                 nodes = pathNodes;
+                nodeComparer = pathNodeComparer;
 
                 UpdateHashCode();
             }
@@ -549,7 +610,7 @@
                 {
                     for (int i = 0; i < nodes.Count; i++)
                     {
-                        hash += nodes[i].GetHashCode();
+                        hash += nodeComparer.GetHashCode(nodes[i]);
                     }
                 }
             }
@@ -567,8 +628,8 @@
                     {
                         for (int i = 0; i < count; i++)
                         {
-                            // Nodes are compared with the != operator, as in FindEntryIndex.
-                            if (nodes[i] != other.nodes[i])
+                            // Nodes are compared with the node comparer, as in FindEntryIndex.
+                            if (!nodeComparer.Equals(nodes[i], other.nodes[i]))
                                 return false;
                         }
                         return true;
@@ -592,6 +653,10 @@
             /// Either the caller's list (via SetNodes) or an array built by the constructor.
             /// </summary>
             private IList<GraphNode<T>> nodes;
+            /// <summary>
+            /// Null only in a default key, whose nodes are null as well.
+            /// </summary>
+            private IEqualityComparer<GraphNode<T>> nodeComparer;
             private int hash;
         }
     }
@@ -641,7 +706,8 @@
             NavigationDirection direction = NavigationDirection.None;
             if (pathItem.nodes.Count > 1)
             {
-                int nodeIndex = pathItem.nodes.IndexOf(node);
+                // The list may hold an equal node in place of this one.
+                int nodeIndex = pathItem.IndexOf(node);
                 if (nodeIndex >= 0)
                 {
                     if (nodeIndex > 0)
@@ -700,7 +766,9 @@
         protected override IEqualityComparer<GraphNode<TypeInstanceId>>
             CreateNodeComparer()
         {
-            // Compares non-root nodes by their type and root nodes through AreRootNodesEqual.
+            // Compares non-root nodes by their type and root nodes through AreRootNodesEqual. This
+            // has to stay in line with CreatePathKey: the alternatives offered at a position are
+            // told apart by this comparer, and the entries they lead to by that key.
             return new NodeComparer(this);
         }
 
@@ -761,10 +829,12 @@
                 GraphNode<TypeInstanceId> x,
                 GraphNode<TypeInstanceId> y)
             {
-                // A root node never equals a non-root y.
-                if (x.IsRootNode)
-                {
-                    if (!y.IsRootNode)
+                // A root node never equals a non-root node, whichever side it is on. Alternatives
+                // at one position can mix both kinds, and GetNodeType below is only meant for
+                // non-root nodes.
+                if (x.IsRootNode || y.IsRootNode)
+                {
+                    if (x.IsRootNode != y.IsRootNode)
                         return false;
 
                     return AreRootNodesEqual(x, y);
